The driver-install configuration records one result per reboot iteration, but it offers no way to ask what the run as a whole produced. Callers index the iteration list by position and read counts one iteration at a time. Anyone building the final exit code must add the counts up themselves and keep each one inside the single byte it has to fit.

The configuration should answer three questions directly: the result of a given attempt number, the most recent result, and one combined result for all iterations. In the combined result, package counts add up but stop at 255 instead of wrapping.

Today the configuration can only record results. SetIterationResult builds an IterationInfo, numbers it with Iterations.Iteration.Count + 1 and appends it to the list. Every read after that goes straight to the raw list. Elsewhere in the program an iteration is fetched as updateState.Iterations.Iteration[iteration]. Its copied and installed counts are then checked, and the four byte fields of a result are copied one by one into the slots that become the exit code. Nothing in the configuration types knows how several iterations relate to each other.

That matters because a driver install that spans reboots is a sequence of iterations, and the number a caller usually wants is the total. How many packages failed across the whole run? How many were installed? Summing is easy to get wrong here. The comment on DriverInstallResult says each count is a single byte that must fit 0 to 255, matching one byte slot of the code that Program.GenerateExitCode builds. A naive sum in byte arithmetic wraps. For example, 200 failed packages in the first iteration plus 100 in the second gives (byte)300, which is 44. The exit code would then report fewer failures than a single iteration did.

I want the configuration to answer this itself, so there is one correct place for the arithmetic. It needs three lookups. GetIterationResult(attempt) returns the result for a one-based attempt number. GetLatestResult returns the result at the end of the list. GetCombinedResult folds every iteration into a fresh DriverInstallResult.

The addition belongs on DriverInstallResult, as an Accumulate method that adds another result's failed, copied and installed counts into this one. Each sum goes through a small private AddSaturated helper. It adds the two bytes as ints and clamps anything above byte.MaxValue to byte.MaxValue. Keeping the clamp next to the fields it protects means the 0 to 255 rule lives in the class whose comment states it. It also means any later code that merges results gets the same behaviour without copying the logic.

Clamping rather than wrapping is deliberate. 255 is the largest honest value a byte slot can carry. Reporting "at least 255" is far closer to the truth than a wrapped value that can even come out as 0. Saturation keeps the result monotone: more failures never produce a smaller number.

The install state needs different handling. DriverInstallState is not a count, and adding two states would be meaningless. GetCombinedResult therefore takes the state from the latest iteration, because that iteration describes where the whole sequence ended. Accumulate leaves the state untouched, and its comment says so, so a caller combining results by hand is not surprised. I also considered OR-ing the states together. That would only make sense if the byte were a set of flags. The other code probably treats it as a plain value copied into one slot, so last-one-wins is the safer reading.

For lookups by attempt I search by the attempt attribute rather than computing an index from the number. SetIterationResult assigns attempts from the list length, so in files written only by this class, attempt n sits at position n - 1. However, a stored file can be edited by hand or trimmed, and the serializer will happily load attempts like 1, 3 in that order. FindByAttempt on IterationList walks the list and returns the first entry whose Attempt matches, or null. That avoids an out-of-range exception and never returns the wrong entry. The method lives on IterationList because it is purely about the list. A companion GetLast returns the final entry, or null when the list is empty.

I am not changing how SetIterationResult numbers attempts. Its comment says attempts follow list order, and existing files and callers depend on that. The new lookups are read-only and sit beside it. The XML shape stays the same as well. All additions are methods, which XmlSerializer does not write or read, so saved configurations look exactly as before and older files load unchanged.

Several edge cases need handling. With no iterations recorded, GetLatestResult returns null and GetCombinedResult returns an all-zero result, since the constructor of DriverInstallResult sets every field to 0 and nothing is added. A list entry that is null, or whose DriversInstallResult is null, is skipped while combining. A stored document could produce that by marking the element nil. GetLatestResult then yields null when the last entry has no result, and the combined state stays at 0 in that case. Accumulate ignores a null argument. GetIterationResult returns null for an attempt that does not exist, including 0 and negative numbers, because SetIterationResult never stores those.

Here is a worked example. Take two iterations: the first with installState 1, failed 200, copied 3, installed 2, and the second with installState 0, failed 100, copied 250, installed 10. Today a caller who adds the bytes gets failed 44, copied 253 (no overflow there) and installed 12. With the new lines, GetCombinedResult gives failed 255, copied 253, installed 12 and installState 0. Copied is 3 + 250 = 253, which stays 253; I need to be careful here, because only sums above 255 are clamped. The correct combined copied count is therefore 253, and only failed saturates. GetIterationResult(2) returns the second result, GetIterationResult(3) returns null, and GetLatestResult returns the second result.

Callers keep working as before. The constructor, the Iterations and State properties, SetIterationResult, the public Iteration field and the four byte properties are all untouched. The example program that sets the four fields, records a result and saves still does the same. The demo that indexes Iteration and increments State.LastIteration is not affected, though it could later switch to the new lookups.

Two comments need updating. The header describing the object graph gains a sentence about the new queries. The comment on DriverInstallResult gains a note that combined counts saturate at 255. Both would otherwise leave out behaviour that now exists.

Tests should pin down the saturating sum at the boundary. 255 + 0 stays 255, 254 + 1 gives 255, 200 + 100 gives 255 and not 44, and 3 + 250 gives 253. They should check that the combined state comes from the last iteration, and that an empty configuration combines to all zeros while its latest result is null. They should also check that attempt lookup goes by attribute: a configuration loaded from XML with attempts 1 and 3 returns the second entry for 3 and null for 2. Finally, a save-and-load round trip of a configuration with a couple of iterations should produce the same XML as before, confirming the stored format did not move.

@@ -4,6 +4,10 @@
  * install result, plus a state counter. Every read builds its XmlReader from
  * CreateSafeReaderSettings. Deserialization errors whose inner exception is an XmlException are
  * rethrown as that inner exception.
+ *
+ * Besides recording results, the configuration can report the result of a given attempt, the
+ * most recent result, and one result combined over all iterations, whose package counts add up
+ * and stop at 255 instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +139,53 @@
             i.Attempt = Iterations.Iteration.Count + 1;
             Iterations.Iteration.Add(i);
         }
+
+        /// <summary>
+        /// Returns the result stored for the given one-based attempt, or null when no iteration
+        /// carries that attempt number. The search goes by the attempt attribute, not by list
+        /// position, so a file whose iterations were trimmed or renumbered still reads correctly.
+        /// </summary>
+        public DriverInstallResult GetIterationResult(int attempt)
+        {
+            IterationInfo found = Iterations.FindByAttempt(attempt);
+            return (found == null) ? null : found.DriversInstallResult;
+        }
+
+        /// <summary>
+        /// Returns the result of the last iteration in the list, or null when nothing has been
+        /// recorded yet.
+        /// </summary>
+        public DriverInstallResult GetLatestResult()
+        {
+            IterationInfo last = Iterations.GetLast();
+            return (last == null) ? null : last.DriversInstallResult;
+        }
+
+        /// <summary>
+        /// Folds every recorded iteration into one result. The failed, copied and installed
+        /// counts are added and stop at 255 instead of wrapping, because each one has to fit a
+        /// single byte of the exit code. The install state is taken from the last iteration,
+        /// since it describes where the whole sequence ended. With no iterations every field of
+        /// the result is 0.
+        /// </summary>
+        public DriverInstallResult GetCombinedResult()
+        {
+            DriverInstallResult combined = new DriverInstallResult();
+            foreach (IterationInfo i in Iterations.Iteration)
+            {
+                if (i == null || i.DriversInstallResult == null)
+                {
+                    continue;
+                }
+                combined.Accumulate(i.DriversInstallResult);
+            }
+            DriverInstallResult latest = GetLatestResult();
+            if (latest != null)
+            {
+                combined.DriverInstallState = latest.DriverInstallState;
+            }
+            return combined;
+        }
     }
 
     public class IterationList
@@ -145,6 +196,30 @@
         /// </summary>
         [XmlElement("Iteration")]
         public List<IterationInfo> Iteration = new List<IterationInfo>();    
+
+        /// <summary>
+        /// Returns the first iteration whose attempt attribute equals the given value, or null
+        /// when there is none.
+        /// </summary>
+        public IterationInfo FindByAttempt(int attempt)
+        {
+            foreach (IterationInfo info in Iteration)
+            {
+                if (info != null && info.Attempt == attempt)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the iteration at the end of the list, or null when the list is empty.
+        /// </summary>
+        public IterationInfo GetLast()
+        {
+            return (Iteration.Count == 0) ? null : Iteration[Iteration.Count - 1];
+        }
     }
 
     public class IterationInfo
@@ -162,7 +237,8 @@
 
     /// <summary>
     /// Each count and the state are single bytes, matching one byte slot of the exit code built by
-    /// Program.GenerateExitCode; values must fit 0 to 255.
+    /// Program.GenerateExitCode; values must fit 0 to 255. When results are combined the counts
+    /// saturate at 255 rather than wrapping around.
     /// </summary>
     public class DriverInstallResult
     {
@@ -172,6 +248,28 @@
             FailedPackages = 0;
             CopiedPackages = 0;
             InstalledPackages = 0;
+        }
+
+        /// <summary>
+        /// Adds the package counts of another result to this one. Each sum stops at 255, so 200
+        /// failed packages plus 100 more leave 255 rather than wrapping to 44. The install state
+        /// is left as it is.
+        /// </summary>
+        public void Accumulate(DriverInstallResult other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            FailedPackages = AddSaturated(FailedPackages, other.FailedPackages);
+            CopiedPackages = AddSaturated(CopiedPackages, other.CopiedPackages);
+            InstalledPackages = AddSaturated(InstalledPackages, other.InstalledPackages);
+        }
+
+        private static byte AddSaturated(byte a, byte b)
+        {
+            int sum = a + b;
+            return (sum > byte.MaxValue) ? byte.MaxValue : (byte)sum;
         }
         [XmlElement("installState")]
         public byte DriverInstallState{ get; set;}
